When the character is in a different volume from the sound source, the emitter plays one copy for every pair of source-side and character-side nodes that has a stored path. With several doorways or routes the same sound is heard several times at once from different spots, which stacks up and muddies where it seems to come from. Emitters need an inspector option, `closestRouteOnly`, that plays only the copy along the shortest overall route. It should default to off, so current scenes sound exactly as they do now.

In the routed branch of Play, the two nested loops go over the source volume's `nodes` and the character's neighbour nodes. For every `neigh`/`charNode` pair whose `path` dictionary holds an entry, the code spawns a copy of `audioSourcePrefab` at `kpde.path[0].position`. It then works out `overallDistance` as the straight leg from the emitter to `neigh`, plus `kpde.distance`, plus the leg from that copy to the character. Volume and both filter cutoffs are set from that value. The result is one copy per connected pair, with nothing choosing between them.

Take two routes with overall distances 100 and 300 and a `maxDistance` of 500. Today both copies play: one at volume 0.8 with a low-pass cutoff of 880, and one at volume 0.4 with a cutoff of 22000/75, about 293. With the new flag set, only the first copy plays, at volume 0.8 and cutoff 880. With the flag clear, both still play in the same loop order as before.

I keep the loops and compute each pair's position and distance before its copy is spawned. The creation and filter setup move into a small `PlayGhost(position, overallDistance)` method. The original per-pair branch calls it directly. The closest-only branch records the smallest distance and its position, then calls it once after the loops. I considered spawning every copy and then destroying all but the nearest. That would briefly start sounds that should never be heard and leave dead entries in `audioGhosts`, so picking first and playing once is cleaner. The distance formula stays the same in the loop; the volume and cutoff expressions, the `audioGhosts` bookkeeping and the delayed `Destroy` stay the same and just live in the helper now. The worked-example comment moves along with them.

On edge cases: the comparison is strict, so on a tie the first pair in loop order wins. If no pair has a path entry, the found flag stays false and nothing plays, which matches today, where the loops spawn nothing. The flag only ever becomes true in closest-only mode, so the final call cannot fire when the option is off. A closest route beyond `maxDistance` still gets a negative volume, just as it does today; that is not part of this option. The same-volume branch is untouched. The field defaults to false, so emitters created in code still get every routed copy unless they opt in. That includes the one the sound scene builds with `AddComponent<KSound>()`. The header comment describes copies spread toward the character, so I also mention the option there.

A test should build two volumes with two connected node pairs of different lengths. With the flag off it should count two live ghosts in `audioGhosts` after Play. With the flag on it should count one, positioned at the shorter route's `path[0]` and with volume `(maxDistance - shortest)/maxDistance`.

@@ -1,6 +1,7 @@
 /*
  * Plays a sound every five seconds, either as one copy at its own position or as copies spread
- * through the node graph toward the character. KPathManager.Start must already have run, since the
+ * through the node graph toward the character, one per route or only the closest route when
+ * closestRouteOnly is set. KPathManager.Start must already have run, since the
  * routed case reads the paths that it stores on each node.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class KSound : MonoBehaviour {
 	
 public AudioSource audioSourcePrefab;
+/// <summary>
+/// When set, the routed case plays only the copy with the shortest overall distance instead of
+/// one copy for every pair of source-side and character-side nodes that has a path.
+/// </summary>
+public bool closestRouteOnly = false;
 private KNode[] neighbourNodes;
 private List<AudioSource> audioGhosts = new List<AudioSource>();
 private List<KNode> characterNodes = new List<KNode>();
@@ -48,6 +54,9 @@
 		{
 			neighbourNodes = KPathManager.instance.getMyKVolume(transform.position).nodes;
 			characterNodes = KPathManager.instance.character.GetComponent<KCharacterNeighbourNodes>().neighbourNodes;
+			bool routeFound = false;
+			Vector3 closestPosition = Vector3.zero;
+			float closestDistance = float.MaxValue;
 			foreach(KNode neigh in neighbourNodes)
 			{
 				foreach(KNode charNode in characterNodes)
@@ -56,26 +65,51 @@
 					{
 						KPathDistanceEntry kpde = neigh.path[charNode];
 						
-						AudioSource instance = (AudioSource)(Instantiate(audioSourcePrefab));
 						// FindPath fills the path from its end node backward, so when a route was
 						// found, path[0] is the node on the character's side.
-						instance.transform.position = kpde.path[0].position;
+						Vector3 ghostPosition = kpde.path[0].position;
 						float overallDistance = Vector3.Distance(transform.position, neigh.transform.position ) 
 												+ kpde.distance 
-												+ Vector3.Distance(instance.transform.position, KPathManager.instance.character.transform.position );
-						// For example, maxDistance 500 and overallDistance 100 give volume 0.8, a
-						// low-pass cutoff of 22000/25 = 880 and a high-pass cutoff of 22000/120 -
-						// 100, about 83.
-						instance.volume = (instance.maxDistance - overallDistance) / instance.maxDistance;
-						instance.GetComponent<AudioLowPassFilter>().cutoffFrequency = 22000/(overallDistance*0.25f);
-						instance.GetComponent<AudioHighPassFilter>().cutoffFrequency = 22000/(instance.volume*150)-100;
-						audioGhosts.Add(instance);
-						instance.Play();
-						Destroy(instance.gameObject, instance.clip.length);
+												+ Vector3.Distance(ghostPosition, KPathManager.instance.character.transform.position );
+						if(closestRouteOnly)
+						{
+							if(overallDistance < closestDistance)
+							{
+								routeFound = true;
+								closestPosition = ghostPosition;
+								closestDistance = overallDistance;
+							}
+						}
+						else
+						{
+							PlayGhost(ghostPosition, overallDistance);
+						}
 					}
 				}
 			}
+			if(routeFound)
+			{
+				PlayGhost(closestPosition, closestDistance);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays one routed copy at the given position, faded and filtered by the overall distance.
+	/// </summary>
+	void PlayGhost(Vector3 position, float overallDistance)
+	{
+		AudioSource instance = (AudioSource)(Instantiate(audioSourcePrefab));
+		instance.transform.position = position;
+		// For example, maxDistance 500 and overallDistance 100 give volume 0.8, a
+		// low-pass cutoff of 22000/25 = 880 and a high-pass cutoff of 22000/120 -
+		// 100, about 83.
+		instance.volume = (instance.maxDistance - overallDistance) / instance.maxDistance;
+		instance.GetComponent<AudioLowPassFilter>().cutoffFrequency = 22000/(overallDistance*0.25f);
+		instance.GetComponent<AudioHighPassFilter>().cutoffFrequency = 22000/(instance.volume*150)-100;
+		audioGhosts.Add(instance);
+		instance.Play();
+		Destroy(instance.gameObject, instance.clip.length);
 	}
 	
 	// Update is called once per frame
